A tree page with more entries in a column than the body can hold runs off the bottom. Rows stop shrinking at a minimum height, and the surplus spills past the body and finally off the page, where nobody can read or pick it. Let the player reach every row by holding the pointer near the body's upper or lower edge. Rows outside the body should be neither drawn nor hovered, and a bar should show the position. Redrawing the same page must keep its place, while a different page starts at the top. Pages that fit must look as they do now.

The gap is stated in the layout's own comment: above 21 entries the rows stay at 34 and run past `Bottom`. `rowHeight` is the body height divided by `maxEntries`, clamped between 34 and 64, so the floor is reached as soon as 720 divided by the entry count drops below 34. From then on nothing compensates. `firstRow` stays at `Top`, because the spare height is floored at zero, and each further entry simply lands 34 px lower.

A page with 30 entries in its longest column shows how bad this gets. `rowHeight` clamps to 34, so the rows need 1020 px of a 720 px body. The last row, index 29, is centred at 170 + 986 + 17 = 1173, which lies outside a design frame 1080 high. Rows before it sit between 890 and 1080, beneath the body's lower bound, where the page has other things to show. So some entries are drawn where they do not belong and the last ones cannot be reached at all.

Lowering the 34 px floor is the cheapest answer, and I reject it. At that height `nodeHeight` is already 34 minus 6.12, just under 28 px, and a node has to hold a readable name. Spreading entries over more columns is not this class's decision either, since the column count arrives from the panel. The rows should keep their size and the body should move under a fixed window.

What should drive the movement? A mouse wheel is the obvious candidate, but `Tick` receives only the pointer position. Reading the wheel here means betting on an input system the class does not touch, and an extra argument would do nothing until a caller passes it. The pointer position is already enough: holding it near the top or bottom of the body can scroll the page, and that works for the present caller with no change on its side.

Moving `_content` alone is not sufficient, because rows pushed up would slide over the header. I put a viewport between `_frame` and `_content` that carries a `RectMask2D`, which comes from the UI library the file already uses and clips both images and TextMeshPro labels. It spans `Top` to `Bottom` vertically and the full 1920 px horizontally. Taking the full width rather than `Left` to `Right` means the mask has no say in how columns are laid out sideways.

Design coordinates must survive the new parent. `Place` anchors to the parent's top-left corner, and the viewport's corner is 170 px below the frame's. `ApplyScroll` therefore puts `_content` at a y of minus `Top` minus `_scroll`. With `_scroll` at zero that is exactly the frame's top-left corner, where `_content` sits today, so every node, title and line keeps its coordinates. The comment on `Place` speaks of the 1920x1080 frame, which is no longer right for `_content`, so I reword it to speak of the parent.

The distance available is `maxEntries * rowHeight` minus the body height. For 22 entries that is 748 - 720 = 28 px, and for 30 it is 300 px. Whenever the row height comes from the division instead of the floor, the product should equal 720 exactly, but float rounding can leave a tiny remainder. I treat anything under one pixel as no overflow, otherwise a page that fits might show a bar for nothing. With 12 entries `rowHeight` is 60, the overflow is zero, and the page is drawn where it is now.

At the far end of the 30-entry page `_scroll` is 300, so the last row's centre moves from 1173 to 873. Its node reaches a little under 14 px further down, to about 887, inside the 890 bound. The first row is then above the viewport and clipped, and moving the pointer to the upper edge brings it back.

For the speed I let it ramp with how far the pointer is into a 60 px zone at either edge. A pointer 30 px from the lower edge is halfway in and scrolls at 350 px per second, or 7 px in a 20 ms frame; at the very edge it reaches 700. A constant speed would jerk the page as soon as the pointer crossed into the zone, which matters because that zone also contains rows the player may want to pick. I use `Time.unscaledDeltaTime`, since a full-screen page is probably open while game time is stopped, and scaled time would then freeze the scrolling.

Hovering needs care, because clipping only affects drawing. `RectangleContainsScreenPoint` on `node.Box` would still answer yes for a row that has been scrolled out from view, and the skill screen compares `HoveredNode` with its node ids, so an invisible row could light up or be acted upon. `Tick` therefore first asks whether the pointer is inside the viewport, and only then lets a node count. Scrolling happens before the node loop, so the hovered node matches the positions drawn in that frame.

A rebuild is the other trap. `BuildPage` replaces the whole body, and the panel probably calls it both when the player switches page and when something on the page changes. Resetting every time would throw the player back to the top after each change; never resetting would open a different page halfway down. The ids in `_nodes` can tell the two apart: if any incoming item is already there, it is the same page and `_scroll` is kept, limited to the new range. Otherwise it becomes zero. The question has to be asked before the old nodes are cleared, which is why it sits at the top of the method. If two pages ever share an id, the place is carried over but still limited, so no rows are lost.

The player also needs to know there is more to see. A thin track to the right of the body, with a thumb in the page's accent colour, says so without taking space from the nodes. The thumb's length is the body's share of the whole: for 30 entries 720 * 720 / 1020, about 508 px, with roughly 212 px left to travel. Both images are inactive when nothing overflows. The bar only indicates; it cannot be dragged, and I see no need for that while the edges do the work.

A rebuilt surface starts clean as well. `Ensure` creates the viewport, the content and the bar together, sets `_scroll` and `_scrollRange` to zero and applies them, so a surface that has no page yet shows no bar. `ScrollAtEdges` returns at once when the range is zero, so on a page that fits the pointer near an edge does nothing but hover.

A test should pin down the boundary and the movement. Twenty-one entries must give no range and no bar, and twenty-two a range of 28. With thirty, a pointer held at the lower edge must stop at 300 with the last row hoverable, and a pointer below the body must leave `HoveredNode` null even where a clipped row lies beneath it. Building the same items again at 300 must keep 300, building a shorter version must limit it, and building unrelated items must give zero. The clipping itself is best checked by eye in the game, particularly that the connecting lines are cut together with their nodes.

@@ -77,6 +77,18 @@
         /// </summary>
         private const float ColumnGap = 70f;
         private const float DepthGap = 34f;
+        private const float BodyHeight = Bottom - Top;
+        /// <summary>
+        /// A page taller than the body scrolls while the pointer is within ScrollZone pixels of the
+        /// body's upper or lower edge, at up to ScrollSpeed pixels per second.
+        /// </summary>
+        private const float ScrollZone = 60f;
+        private const float ScrollSpeed = 700f;
+        /// <summary>
+        /// Centre and width of the scroll bar, in the margin to the right of the node area.
+        /// </summary>
+        private const float ScrollBarX = 1864f;
+        private const float ScrollBarWidth = 6f;
 
         /// <summary>
         /// What one node looks like on one frame.
@@ -122,10 +134,23 @@
         private readonly List<Clickable> _buttons = new List<Clickable>();
         /// <summary>
         /// _frame is the fixed design frame that holds the header texts and clickables; _content
-        /// holds nodes, group titles and lines, and is emptied on every BuildPage.
+        /// holds nodes, group titles and lines, and is emptied on every BuildPage. _viewport sits
+        /// between the two and clips _content to the body.
         /// </summary>
         private RectTransform _frame;
+        private RectTransform _viewport;
         private RectTransform _content;
+        /// <summary>
+        /// The bar beside the body, active only while the page overflows.
+        /// </summary>
+        private Image _scrollTrack;
+        private Image _scrollThumb;
+        /// <summary>
+        /// _scroll is how many pixels the rows are moved up, from 0 to _scrollRange; the range is 0
+        /// on a page that fits.
+        /// </summary>
+        private float _scroll;
+        private float _scrollRange;
         /// <summary>
         /// Both pointer images are children of the panel itself rather than the frame, and Tick
         /// moves them in the panel's local space.
@@ -191,11 +216,19 @@
             _tooltip.enableAutoSizing = false;
             _tooltip.overflowMode = TextOverflowModes.Truncate;
 
+            // Cuts off whatever is scrolled above Top or below Bottom. It takes the full frame
+            // width, so the mask does not depend on how the columns are laid out.
+            GameObject viewportObject = new GameObject("Viewport", typeof(RectTransform), typeof(RectMask2D));
+            viewportObject.transform.SetParent(_frame, false);
+            _viewport = Place((RectTransform)viewportObject.transform, new Vector2(960f, (Top + Bottom) / 2f), new Vector2(1920f, BodyHeight));
             GameObject contentObject = new GameObject("Content", typeof(RectTransform));
-            contentObject.transform.SetParent(_frame, false);
-            // Zero size at the frame's top-left, so children placed with Place land at the same
-            // design coordinates as the frame's direct children.
-            _content = Place((RectTransform)contentObject.transform, Vector2.zero, Vector2.zero);
+            contentObject.transform.SetParent(_viewport, false);
+            _content = (RectTransform)contentObject.transform;
+            _scrollTrack = Box("ScrollTrack", _frame, new Vector2(ScrollBarX, (Top + Bottom) / 2f), new Vector2(ScrollBarWidth, BodyHeight), new Color(1f, 1f, 1f, 0.12f));
+            _scrollThumb = Box("ScrollThumb", _frame, new Vector2(ScrollBarX, (Top + Bottom) / 2f), new Vector2(ScrollBarWidth, BodyHeight), HudStyle.Title);
+            // Puts _content in place and hides the bar until a page overflows.
+            _scroll = _scrollRange = 0f;
+            ApplyScroll();
             // Added last, so they draw over everything else: the shadow, then the arrow itself.
             _cursorShadow = Pointer(new Color(0f, 0f, 0f, 0.7f));
             _cursor = Pointer(HudStyle.Title);
@@ -314,6 +347,13 @@
             if (!Ensure())
             {
                 return;
+            }
+            // Asked before _nodes is cleared: a page sharing a node with the one on screen is the
+            // same page drawn again and keeps its scroll position; any other starts at the top.
+            bool samePage = false;
+            foreach (HudTreeItem item in items)
+            {
+                samePage |= _nodes.ContainsKey(item.Id);
             }
             // Old nodes, titles and lines all live under _content; destruction happens at the end
             // of the frame, so destroying while iterating is fine.
@@ -398,10 +438,17 @@
             // Rows share the 720-px body height, clamped to 34..64. With 12 entries, rowHeight is
             // 60, nodeHeight is 60 - 10.8 = 49.2, and the first row starts at Top. With 8 entries
             // the height clamps to 64 and the spare 208 px puts the first row 62.4 px lower. Above
-            // 21 entries rows stay at 34 and run past Bottom.
+            // 21 entries rows stay at 34 and run past Bottom, where scrolling reaches them.
             float rowHeight = Mathf.Clamp((Bottom - Top) / maxEntries, 34f, 64f);
             float nodeHeight = rowHeight - Mathf.Max(6f, rowHeight * 0.18f);
             float firstRow = Top + Mathf.Max(0f, Bottom - Top - maxEntries * rowHeight) * 0.3f;
+            // With 22 entries the rows need 748 px, which leaves 28 px to scroll. Less than a pixel
+            // is only float rounding on a page that fits.
+            float overflow = maxEntries * rowHeight - BodyHeight;
+            _scrollRange = overflow >= 1f ? overflow : 0f;
+            _scroll = samePage ? Mathf.Min(_scroll, _scrollRange) : 0f;
+            _scrollThumb.color = accent;
+            ApplyScroll();
             var centres = new Dictionary<string, Vector2>();
             foreach (HudTreeSlot slot in slots)
             {
@@ -494,8 +541,56 @@
         }
 
         /// <summary>
-        /// Moves the pointer to <paramref name="mouse"/> and records which node, tab or button
-        /// is under it.
+        /// Moves the rows and the scroll bar to the current scroll position.
+        /// </summary>
+        private void ApplyScroll()
+        {
+            // Zero size and, unscrolled, at the frame's top-left, so children placed with Place
+            // land at the same design coordinates as the frame's direct children.
+            Place(_content, new Vector2(0f, -Top - _scroll), Vector2.zero);
+            bool overflows = _scrollRange > 0f;
+            _scrollTrack.gameObject.SetActive(overflows);
+            _scrollThumb.gameObject.SetActive(overflows);
+            if (!overflows)
+            {
+                return;
+            }
+            // The thumb is to the track what the body is to the whole page.
+            float thumb = BodyHeight * BodyHeight / (BodyHeight + _scrollRange);
+            float offset = (BodyHeight - thumb) * (_scroll / _scrollRange);
+            Place(_scrollThumb.rectTransform, new Vector2(ScrollBarX, Top + offset + thumb / 2f), new Vector2(ScrollBarWidth, thumb));
+        }
+
+        /// <summary>
+        /// Scrolls an overflowing page while the pointer is close to the body's upper or lower
+        /// edge, faster the closer it gets.
+        /// </summary>
+        private void ScrollAtEdges(Vector2 mouse)
+        {
+            if (_scrollRange <= 0f
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(_viewport, mouse, null, out Vector2 local))
+            {
+                return;
+            }
+            // local.y is 0 in the middle of the body and positive above it.
+            float into = Mathf.Abs(local.y) - (BodyHeight / 2f - ScrollZone);
+            if (into <= 0f)
+            {
+                return;
+            }
+            // Unscaled time, so the page still scrolls while the game itself is paused.
+            float step = ScrollSpeed * Mathf.Clamp01(into / ScrollZone) * Time.unscaledDeltaTime;
+            float target = Mathf.Clamp(_scroll - Mathf.Sign(local.y) * step, 0f, _scrollRange);
+            if (target != _scroll)
+            {
+                _scroll = target;
+                ApplyScroll();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pointer to <paramref name="mouse"/>, scrolls a long page when the pointer is
+        /// near the edge of the body, and records which node, tab or button is under it.
         /// </summary>
         internal void Tick(Vector2 mouse)
         {
@@ -519,10 +614,17 @@
                 _cursor.transform.SetAsLastSibling();
             }
 
+            // Clipped rows keep their rectangles, so nodes count only while the pointer is inside
+            // the body. Scrolling comes first, so the hover matches what this frame draws.
+            bool overBody = RectTransformUtility.RectangleContainsScreenPoint(_viewport, mouse, null);
+            if (overBody)
+            {
+                ScrollAtEdges(mouse);
+            }
             // Stops at the first node found under the point.
             foreach (Node node in _nodes.Values)
             {
-                if (RectTransformUtility.RectangleContainsScreenPoint(node.Box, mouse, null))
+                if (overBody && RectTransformUtility.RectangleContainsScreenPoint(node.Box, mouse, null))
                 {
                     HoveredNode = node.Id;
                     break;
@@ -547,7 +649,7 @@
         }
 
         /// <summary>
-        /// Top-left anchoring at a design-pixel centre against the 1920x1080 frame.
+        /// Top-left anchoring at a design-pixel centre, counted from the parent's top-left corner.
         /// </summary>
         private static RectTransform Place(RectTransform rect, Vector2 centre, Vector2 size)
         {
